The cash profile flags are read from the database when a profile is loaded and then stay as they are until someone loads a profile again. Code that only wants current settings has to pass the id back in, compare the flags itself, and has no way to tell how old the values in use are. Let callers refresh the current profile, learn whether either exposed flag changed, and see when the values in use were read. A failed refresh must leave the previous flags and read time in place. Existing loading behaves as before.

LoadProfile records the id, leases a context manager, and stores what parametersGw.Load returns in profileParameters. UseAlternativeGroups then casts an entry of that stored set each time it is read. Nothing goes back to the database between loads, so a setting altered after the load is not seen. Login calls LoadProfile on the helper held by ServicesLauncher.Instance and passes that same helper to userSession.Initialize, so a session probably works with the values read at the last login for as long as it lives.

A caller can get fresh values today by calling LoadProfile with ProfileId, but that is only half of what is needed. LoadProfile returns nothing, so the caller has to copy both flags beforehand and compare them afterwards to know whether anything on the cash desk side must be rebuilt. It also has no basis for deciding when to do this, because the helper keeps no record of when the read took place. Both pieces of knowledge belong to the class that owns the parameter set.

I add ReloadProfile, which takes no argument and returns a bool, and ParametersReadAtUtc. ReloadProfile goes through LoadProfile and does not repeat the lease and release code, so there is still one path to the database and one finally block that gives the manager back. I considered having the flag getters refresh themselves once the set is old enough, but that would put a database read, and its exceptions, behind a plain property read. An explicit call leaves the timing to the caller, and the timestamp gives it something to decide by.

The order inside ReloadProfile matters. It copies the two flags into local bools before it loads, and does not keep a reference to the old set for comparison later. Whether the gateway always hands out a new object still has to be checked; with copied values the answer is right even if it refills the same one. The first access goes through the private ProfileParameters property, so a reload before any successful load ends in its InvalidOperationException, before a manager is leased.

Take profile 5 loaded with alternative groups false and quantity editing true, after which the first setting becomes true in the database. Under the present lines UseAlternativeGroups keeps returning false until somebody loads a profile again, and even then LoadProfile says nothing about the difference. With the new method, ReloadProfile reads profile 5 again, returns true, and UseAlternativeGroups returns true from then on. A second call with nothing altered in between returns false, while ParametersReadAtUtc still moves forward, since the values have been confirmed as current.

Failure is the case to be careful with. In LoadProfile the assignment to profileParameters happens only once Load has returned, so an exception from the lease or from Load already leaves the earlier set alone. I set the read time directly after that assignment, so the two move together and a failed refresh leaves both as they were. The time itself is taken just before Load is called: a change made while the query runs may be missed, and the timestamp should not claim the data is fresher than it is. I use UTC so that a clock shift for daylight saving does not distort an age calculation.

There is one awkward state. LoadProfile records the id first, so if profile 5 is loaded and a load of 7 then throws, ProfileId says 7 while the flags still come from 5. ReloadProfile uses the recorded id and therefore tries 7 again. I think that is the right reading, because 7 is what was last asked for and success brings the id and the flags back into line. The returned value then compares the flags of 5 with those of 7, so the method comment describes it as a comparison with the flags in use before the call.

Before the first successful load ParametersReadAtUtc is DateTime.MinValue. I prefer that to throwing, since a caller may want to ask for the age without first knowing whether anything is loaded. The result of ReloadProfile covers only the two exposed flags; other parameters in the set may differ without it returning true, and the comment says so. The helper takes no locks, and I leave that alone, so a login that loads another profile in the middle of a reload can still influence the result.

A test should pin down the changed and unchanged results for each flag separately, the InvalidOperationException when nothing has been loaded, and a reload whose read throws, after which the flags and the timestamp are the old ones. It should also cover the retry after a failed switch from 5 to 7. The existing calls in Login need no alteration, as LoadProfile keeps its signature and its order of steps.

@@ -2,7 +2,9 @@
  * Loads a cash profile's parameter set from the database through a pooled context manager and
  * exposes a few of its flags as typed properties. LoadProfile must be called before
  * UseAlternativeGroups or EditQuantityForPartialTypes are read, because both index the parameters
- * it stores. ProfileId echoes the last id passed in.
+ * it stores. ProfileId echoes the last id passed in. ReloadProfile reads that profile again and
+ * tells whether one of the two flags changed; ParametersReadAtUtc tells how old the stored
+ * parameters are.
  */
 using System;
 
@@ -17,6 +19,7 @@
         private ContextManagerPool contextManagerPool;
         private CashParameters profileParameters;
         private int profileId;
+        private DateTime parametersReadAtUtc = DateTime.MinValue;
 
         public CashProfileHelper(ContextManagerPool contextManagerPool) {
             if(contextManagerPool == null) {
@@ -29,7 +32,8 @@
         /// <summary>
         /// The id is recorded first, so ProfileId reports it even when the load throws. The leased
         /// manager goes back to the pool in finally whether Load succeeds or not. The null test
-        /// covers a lease call that threw before dbCm was assigned.
+        /// covers a lease call that threw before dbCm was assigned. The parameters and their read
+        /// time are replaced only after Load has returned, so a failed load keeps the previous ones.
         /// </summary>
         public void LoadProfile(int profileId) {
             this.profileId = profileId;
@@ -39,13 +43,36 @@
                 dbCm = contextManagerPool.LeaseMonitoredItem();
 
                 CashParametersGateway parametersGw = new CashParametersGateway(dbCm, new AllowAllPermissionChecker());
+                DateTime readStartedUtc = DateTime.UtcNow;
                 profileParameters = parametersGw.Load(profileId);
+                parametersReadAtUtc = readStartedUtc;
             } finally {
                 if(dbCm != null) {
                     contextManagerPool.ReleaseMonitoredItem(dbCm);
                 }
             }
         }        
+
+        /// <summary>
+        /// Reads the parameters of the profile given by ProfileId from the database again. If the
+        /// last LoadProfile call failed, this retries the id it was given. The flags are copied
+        /// before the load, so the comparison does not depend on the old parameter set.
+        /// </summary>
+        /// <returns>
+        /// true if UseAlternativeGroups or EditQuantityForPartialTypes differs from the value in use
+        /// before the call. Changes to other parameters are not reported.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No profile has been loaded yet.</exception>
+        public bool ReloadProfile() {
+            CashParameters currentParameters = ProfileParameters;
+            bool oldUseAlternativeGroups = (bool)currentParameters[CashPvg.UseAlternativeGroups];
+            bool oldEditQuantity = (bool)currentParameters[CashPvg.EditQuantityForPartialTypes];
+
+            LoadProfile(profileId);
+
+            return UseAlternativeGroups != oldUseAlternativeGroups
+                || EditQuantityForPartialTypes != oldEditQuantity;
+        }
 
         public bool UseAlternativeGroups {
             get {
@@ -65,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the read of the parameters now in use began, or DateTime.MinValue
+        /// while no profile has been loaded.
+        /// </summary>
+        public DateTime ParametersReadAtUtc {
+            get {
+                return parametersReadAtUtc;
+            }
+        }
+
         private CashParameters ProfileParameters {
             get {
                 if(profileParameters == null) {
